Clicking a second ribbon task button while the task window is already open does nothing visible. The window keeps showing the first task's page, ignores the task that was just requested, and may stay hidden behind Revit or minimised. Users expect the open window to switch to the task they picked and come to the front. A second window should still never open. Asking again for the task already on screen should only bring the window forward, without reloading the page. If the new task's page cannot be built, the page already shown should stay in place.

Today `OpenUI` does all its work inside `if (instance == null)`. When no window exists, it creates one and sets `DataContext` to the view model that was passed in. It then shows the window. `OverallGrid_OnLoaded` later reads that view model from the grid's inherited `DataContext` and adds one `GlyphPage` for `vm.Task.GlyphItemId`. When a window already exists, the call returns without doing anything, and the comment above the check says so openly: the open window keeps its first task. That choice guarantees a single window, but it gives the user no feedback. The ribbon button they clicked seems to be broken.

There is a second effect. Other parts of the program check `RibbonButtonSelectionWindow.IsOpen` and then act on the task that is running. The view model code routes its outcome reporting through the window. The task settings code uses the active view as a parent when the window is open. So the window holding on to the old view model means it represents a task the user has already moved away from.

Here is an example. The user clicks the button for task A, and the window opens on A's page. They click the button for task B. At present `instance` is not null, so nothing happens: `DataContext` is still A's view model and the grid still shows A's page. If the window was minimised, it stays minimised. After the change, the same second click sets `DataContext` to B's view model. It builds a page for B's `GlyphItemId`, swaps it in for A's page, restores the window if it was minimised, and activates it. A third click on B passes the same view model reference again. The window is only brought forward.

I keep the single-window guarantee and do not close and reopen the window. `CloseUI` followed by a new `OpenUI` would also work: `CloseUI` clears the field before closing, so a new window could open at once. But that would throw away the window's position and size. It would also recreate the hosted web page from nothing and make the screen flash. Reusing the window and swapping only the grid's child is cheaper, and it looks like a switch rather than a restart.

To swap the page later, the window has to know two things: which grid hosts the page, and which page it added. So I store the grid in a `pageHost` field when `OverallGrid_OnLoaded` runs. The page goes in `currentPage`, and the id it was built for goes in `currentGlyphItemId`. The page-building part of `OverallGrid_OnLoaded` moves into a `LoadPage` method. The loaded handler and the new `ShowTask` method both call it. `ShowTask` is private. Only `OpenUI` calls it, in a new `else` branch, so no public name or signature changes. Every existing call site of `OpenUI`, `CloseUI` and `IsOpen` compiles and behaves as before when no window is open.

`LoadPage` builds the new `GlyphPage` before it touches the grid. Only after that succeeds does it remove the old page and add the new one. The existing catch stays around the whole body. A task whose `Task` is null still throws on the `GlyphItemId` access and is still swallowed. Because construction comes first, the window keeps its previous page and does not end up empty. The old comment said such a failure "leaves the grid without a page". For the first load that is still true, but for a switch it is wrong, so I reword it to say the grid keeps the page it already had.

`LoadPage` compares the id it is about to build with `currentGlyphItemId` and returns early when they match and a page is already present. This covers a caller that creates a fresh view model for the same button on every click: the web page is not reloaded. It also covers `Loaded` firing more than once, which can happen in WPF when an element is re-parented. At present that would add a second page on top of the first.

There is an ordering edge case. `OpenUI` can be called again after `Show` but before the grid has loaded. Then `pageHost` is still null, so `ShowTask` only replaces `DataContext`. When `Loaded` fires, the handler reads the grid's inherited `DataContext` and builds the page for the newer task, which is what we want. A null view model on a repeat call is treated as "just bring it forward". The current window keeps its task, which matches what a null would have achieved before: nothing, apart from the window now coming to the front.

`onUIClosed` is still not used anywhere. It belongs to a different concern, so I leave it alone. `Window_Closing` needs no change. The page fields live on the instance and are discarded with the window, and the next `OpenUI` starts with a fresh window whose fields are empty. Whether `GlyphPage` holds resources that need explicit release when it is removed from the grid still has to be checked. For now I rely on it being collected once it is detached, as it probably already is when the window closes.

The comment above the check in `OpenUI` becomes false, so I rewrite it to describe the switch. I also add the missing `glyphTaskViewModel` parameter description, because that argument now matters on every call and not only the first.

A test, probably a UI-thread test that drives the window directly, should pin down four things. First, opening with task A and then with task B leaves one window, whose `DataContext` is B's view model and whose grid holds exactly one page. Second, calling twice with the same view model leaves the original page instance in place. Third, a second view model with a null `Task` leaves A's page shown. Fourth, calling before the grid loads ends with the page for the last view model passed.

@@ -21,6 +21,12 @@
         /// Use function and a variable to guarantee only one UI window is opened and prevent overlap behaviour on ActiveWindow function
         /// </summary>
         private static RibbonButtonSelectionWindow instance;
+        /// <summary>
+        /// The grid that hosts the page, known once OverallGrid_OnLoaded has run, and the page it shows
+        /// </summary>
+        private Grid pageHost;
+        private GlyphPage currentPage;
+        private string currentGlyphItemId;
         public static string AppVersion => GlyphState.Instance.AppVersion;
         public static bool IsOpen => instance != null && instance.Visibility == Visibility.Visible;
 
@@ -33,10 +39,11 @@
         /// Method to open the UI Window
         /// </summary>
         /// <param name="revitWindowHandle"></param>
+        /// <param name="glyphTaskViewModel">The task to show, also when the window is already open</param>
         public static void OpenUI(IntPtr revitWindowHandle, Action onUIClosed, GlyphTaskViewModel glyphTaskViewModel)
         {
-            // While a window exists the call is ignored, including the view model passed in, so
-            // the open window keeps its first task.
+            // While a window exists no second one is opened; the open window switches to the
+            // view model passed in and is brought to the front.
             if (instance == null)
             {
                 instance = new RibbonButtonSelectionWindow();
@@ -48,6 +55,10 @@
                 instance.DataContext = glyphTaskViewModel;
                 DependencyInjector.Instance.AddLazy<Window>(x => instance);
                 instance.Show();
+            }
+            else
+            {
+                instance.ShowTask(glyphTaskViewModel);
             }
         }
 
@@ -66,6 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Switches the open window to another task and brings it to the front
+        /// </summary>
+        private void ShowTask(GlyphTaskViewModel glyphTaskViewModel)
+        {
+            if (glyphTaskViewModel != null && !ReferenceEquals(DataContext, glyphTaskViewModel))
+            {
+                DataContext = glyphTaskViewModel;
+                // Before the grid has loaded, OverallGrid_OnLoaded picks up the new DataContext.
+                if (pageHost != null)
+                    LoadPage(pageHost, glyphTaskViewModel);
+            }
+
+            if (WindowState == WindowState.Minimized)
+                WindowState = WindowState.Normal;
+            Activate();
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Only the current window clears the field, so closing a stale one leaves a newer
@@ -81,16 +110,33 @@
         /// <param name="e"></param>
         private void OverallGrid_OnLoaded(object sender, RoutedEventArgs e)
         {
+            if (!(sender is Grid grid))
+                return;
+
+            pageHost = grid;
+            if (grid.DataContext is GlyphTaskViewModel vm)
+                LoadPage(grid, vm);
+        }
+
+        /// <summary>
+        /// Builds the page for the view model's task and puts it in place of the page shown so far
+        /// </summary>
+        private void LoadPage(Grid grid, GlyphTaskViewModel vm)
+        {
             try
             {
-                if (!(sender is Grid grid) || !(grid.DataContext is GlyphTaskViewModel vm))
+                // A null Task throws here, is caught below, and leaves the grid with the page it already had.
+                var glyphItemId = vm.Task.GlyphItemId.ToString();
+                if (currentPage != null && glyphItemId == currentGlyphItemId)
                     return;
 
+                var page = new GlyphPage(RevitState.GlyphItemList, new RevitBlazorRevitSide(), true, false, glyphItemId);
 
-                // A null Task throws here, is caught below, and leaves the grid without a page.
-                var page = new GlyphPage(RevitState.GlyphItemList, new RevitBlazorRevitSide(), true, false, vm.Task.GlyphItemId.ToString());
-
+                if (currentPage != null)
+                    grid.Children.Remove(currentPage);
                 grid.Children.Add(page);
+                currentPage = page;
+                currentGlyphItemId = glyphItemId;
 
             }
             catch (Exception exception)
